The bat is all or nothing. A swing only counts once the aim turns far enough in a single call to reach minRadsForDamage; anything gentler is thrown away, so a smooth, steady swing deals no damage however far it travels. I want an option, off by default, that lets smaller turns in quick succession add up to one swing and deal a matching share of maxBatDamage, reaching the full amount at the existing threshold. Aim jitter, pauses and a change of holder must not charge the bat. Designers could then tune softer bats, while bats that leave it off behave as now.

The swing is decided by one comparison, swingRads + radTheta >= minRadsForDamage, and swingRads only grows inside that branch. From rest the running angle is zero, so a turn must cover the whole threshold by itself, about 0.3927 radians by default. A smaller turn leaves no trace, and the next one starts from zero again. The name suggests a sum, but nothing is summed until the bat is already armed.

The consequence is clearest with a smooth swing. Take one degree per aim change, roughly 0.0175 radians, with maxBatDamage at 6. From rest the present comparison sees 0.0175 against 0.3927 on every call, so twenty-three such turns, over 0.40 radians in total, never arm the bat. One snap of 0.5 radians arms it at once. The tooltip speaks of producing full damage, which hints at something less than full, yet no such middle exists.

I want the middle to be opt-in. Simply moving the accumulation out of the branch would change every existing bat: ordinary looking around would start arming it, and the balance of anything that inherits from rwSlugger, such as rwMace, would probably shift too. So allowPartialSwings defaults to false, and OnPlayerAimChanged hands over to BuildPartialSwing only when it is set. Otherwise the method carries on into the same calculation as today, and the comment on the threshold now says which mode it describes.

With the option on, each counted turn is added to swingRads, and the damage is maxBatDamage times the share of minRadsForDamage covered, capped at one. I reuse that threshold instead of adding a second full-swing angle, so full damage still sits at the angle designers already tune. In the one-degree example, the sixth turn brings the total to about 0.105 radians, a share of about 0.27, and arms the bat with about 1.6 damage. The twenty-third passes the threshold and gives the full 6. A lone 0.3 radian turn, discarded today, gives about 4.6.

Arming on the very first small turn would be too eager, because IsSwinging would then be true for almost any aim movement. The minPartialSwing share, 0.25 by default, has to be covered first. Below it the angle is remembered but the bat stays unarmed, so no damage is set.

That remembered angle creates a new state: a positive swingRads without an armed swing. The cleanup in OnUpdate currently tests only isSwingingChached, so an unarmed charge would survive any pause and join a turn made much later. I widen the test to include a positive running angle. In the default path the angle is increased in the same branch that arms the swing, so the wider test should make no difference there.

Jitter needs its own guard. Two almost equal aims can give a dot product slightly off one, and adding those tiny angles for long enough would charge a bat that is merely being held. They must not refresh sinceLastAim either, or the pause would never arrive. Turns under minPartialTurn, 0.01 radians by default, therefore neither add angle nor restart the timer. This is measured per call, so a very high call rate splits a turn into smaller pieces; that is a trade-off, which is why the value is a public field. The one-degree swing above still clears it.

Two numeric edges matter once angles are summed. Rounding can push the dot product just past one, where the arccosine is NaN. A comparison against NaN fails harmlessly, but adding it would poison the running angle, so the new path clamps the cosine first. A zero vector is no direction at all: its dot product is zero, which reads as a quarter turn. lastAim starts at zero, so the first aim would look like a full swing. BuildPartialSwing instead records the new aim and counts nothing when either side is zero.

Changing hands raises the same question. The last aim of one holder says nothing about the next, yet the difference between them would count as a turn. With the option on, OnPlayerPickup clears the remembered aim and any charge, and does so before the base call, so that an aim the base may report during pickup becomes the fresh starting point. With the option off, pickup only calls the base, as it does now.

Tests should pin down that six one-degree turns leave the bat unarmed with the option off, and armed at the partial amount with it on, after a first aim that sets the baseline and a pause of resetDelay. Others should check that the damage never exceeds maxBatDamage, that a few turns below the minimum share vanish after resetDelay, that repeating the same aim charges nothing, and that a new holder starts from zero. The existing tests set maxBatDamage and the auto swing fields and leave the new ones at their defaults, so they should stay on the old path.

@@ -1,6 +1,7 @@
 /*
  * A bat item that damages and knocks back what it hits. OnPlayerAimChanged measures how far the
  * aim turns on each call and arms the swing once the running angle reaches minRadsForDamage.
+ * With allowPartialSwings on, smaller turns add up instead and deal a share of the damage.
  * OnUpdate disarms it after resetDelay seconds without an aim change. Interacting starts an auto
  * swing that rotates the user's aim each physics step. Collisions use the armed damage and the
  * bat's per-frame movement to hit what they touch.
@@ -24,6 +25,15 @@
 
     [Tooltip("The max radian value the bat has to move in a frame to produce full damage (maxBatDamage)")]
     public float minRadsForDamage = 0.3926991f;
+
+    [Tooltip("When on, smaller turns add up and deal the share of maxBatDamage that they cover of minRadsForDamage")]
+    public bool allowPartialSwings = false;
+
+    [Tooltip("The share of minRadsForDamage (0 to 1) a partial swing has to cover before it deals damage")]
+    public float minPartialSwing = 0.25f;
+
+    [Tooltip("Turns smaller than this many radians are ignored by partial swings")]
+    public float minPartialTurn = 0.01f;
 
     protected Vector3 lastAim = Vector3.zero;
     protected float resetDelay = 0.2f;
@@ -73,7 +83,8 @@
         // running angle.
         if(sinceLastAim >= resetDelay)
         {
-            if(isSwingingChached)
+            // A partial swing can hold a running angle before it is armed; that ends here too.
+            if(isSwingingChached || swingRads > 0.0f)
             {
                 isSwingingChached = false;
 
@@ -114,8 +125,46 @@
     protected float sinceLastAim;
     protected bool isSwingingChached;
 
+    /// <summary>
+    /// Adds a turn of the aim to the running angle and sets the damage to the share of
+    /// minRadsForDamage covered so far.
+    /// </summary>
+    protected void BuildPartialSwing(Vector3 newAim)
+    {
+        // A zero aim has no direction, so there is no turn to measure from or to it.
+        bool hasTurn = lastAim != Vector3.zero && newAim != Vector3.zero;
+
+        // Rounding can push the dot product just past 1, where the arccosine is NaN and would
+        // stick in the running angle.
+        float cosTheta = Mathf.Clamp(Vector3.Dot(newAim.normalized, lastAim.normalized), -1.0f, 1.0f);
+        float radTheta = Mathf.Acos(cosTheta);
+        lastAim = newAim;
+
+        // Jitter neither charges the swing nor keeps it alive.
+        if (hasTurn == false || radTheta < minPartialTurn)
+        {
+            return;
+        }
+
+        sinceLastAim = 0.0f;
+        swingRads += radTheta;
+
+        float swingShare = Mathf.Min(swingRads / minRadsForDamage, 1.0f);
+        if (swingShare >= minPartialSwing)
+        {
+            isSwingingChached = true;
+            damageToDeal = maxBatDamage * swingShare;
+        }
+    }
+
     public override void OnPlayerAimChanged(Vector3 newAim)
     {
+        if (allowPartialSwings)
+        {
+            BuildPartialSwing(newAim);
+            return;
+        }
+
         // The turn angle is the arccosine of the dot product of the unit aims, and any change at
         // all restarts the reset timer.
         float cosTheta = Vector3.Dot(newAim.normalized, lastAim.normalized);
@@ -129,9 +178,9 @@
         }
 
 
-        // Angles only build up once the running total reaches the threshold. With the default near
-        // 0.39, a lone 0.2 rad turn is discarded and a 0.5 rad turn arms full damage; after that
-        // every turn keeps adding.
+        // With allowPartialSwings off, angles only build up once the running total reaches the
+        // threshold. With the default near 0.39, a lone 0.2 rad turn is discarded and a 0.5 rad
+        // turn arms full damage; after that every turn keeps adding.
         if (swingRads + radTheta >= minRadsForDamage)
         {
             swingRads += radTheta;
@@ -223,6 +272,15 @@
 
     public override void OnPlayerPickup(rwPlayer user)
     {
+        // The previous holder's aim and charge must not count toward the new holder's swing.
+        if (allowPartialSwings)
+        {
+            lastAim = Vector3.zero;
+            isSwingingChached = false;
+            damageToDeal = 0.0f;
+            swingRads = 0.0f;
+        }
+
         base.OnPlayerPickup(user);
     }
 
